The chord reactor never recovers from a chord that leads nowhere. If I press Ctrl+W, which starts an installed sequence, and then some chord that continues none of them, those symbols stay collected. Nothing can match after that until Ctrl+G or an explicit Clear. The same happens after a matched sequence whose action does not clear. The reactor should notice when the collected chords cannot start any installed sequence and let the latest chord begin afresh. It should also be able to tell the host whether a longer sequence is still in progress, and which ones remain possible.

Today `Ko2KeyReactor.Add` first filters out presses without Ctrl or Alt and the bare modifier keys. On Ctrl+G it clears the stack. It then pushes the new symbol onto `m_stack` and walks `m_activators`, returning the first whose `Match` accepts the whole stack. `Match` demands equal length and equal symbols in order, so it only succeeds on an exact sequence. If nothing matches, `Add` returns null and the stack keeps everything it collected.

That last point is the weakness. No code ever asks whether the collected symbols could still grow into an installed sequence. Take one activator for Ctrl+W, Ctrl+N, whose symbols are 0x10057 and 0x1004E per the example comment. The user presses Ctrl+W, then mistypes some unrelated chord. The stack now holds two symbols that begin no sequence. A correct Ctrl+W, Ctrl+N afterwards gives a stack of four symbols, and `Match` fails on length every time. Only Ctrl+G, or the host calling `Clear`, gets the user out.

The same trap follows a match. The reactor deliberately leaves a matched stack alone, so the host calls `Clear` from its actions. Any activator whose action forgets to do that leaves the stack dead for every later chord. The header comment says this out loud, that the stack is emptied only by Clear or by Ctrl+G. So the behaviour is designed, not an accident, but it is fragile.

What the reactor lacks is the idea of a prefix. I want each activator to answer a second question besides exact equality: is this list the beginning of my sequence? I plan to add `IsPrefixedBy(List<int>)` on `Ko2KeyActivator`. It is false when the list is longer than the sequence, and otherwise it compares symbols position by position. An exact match counts as a prefix, and an empty list is a prefix of everything. I also want a read-only `Length`, so the reactor can tell a strict prefix from a full match without reaching into `m_list`.

With that, `Add` can tell three outcomes apart after pushing the symbol. First, some activator matches exactly, and it is returned as before. Second, no exact match, but some activator's sequence starts with the stack; the reactor waits and returns null, also as before. Third, the stack starts nothing. Only the third case is new. There I drop the stale symbols and retry with the new chord alone. The chord that broke a sequence is often the user starting the one they meant.

The retry gives three results. If the lone chord matches exactly, that activator is returned. If it begins a longer sequence, the stack keeps just that chord. If it does neither, the stack is emptied and null is returned, so the stack never holds a dead sequence afterwards. When the stack held only the new symbol to begin with, the retry would repeat identical work. So I guard it with `m_stack.Count > 1` and go straight to clearing.

I considered simply clearing on any dead end and not retrying. It is simpler, but it swallows the first chord of the sequence the user actually wanted. With Ctrl+W, Ctrl+Q, Ctrl+W, Ctrl+N, clearing alone would keep things in sync only because the stack happens to be cleared at Ctrl+Q. After a matched-but-uncleared stack, though, the next Ctrl+W would be thrown away and Ctrl+N would then stand alone. Retrying with the latest chord avoids that loss.

I also considered clearing the stack on every match. That would contradict how the reactor is used now: the host reads `Stack` and calls `Clear` itself. One existing test checks that after a Ctrl+G match the stack equals the single Ctrl+G symbol. So matches keep leaving the stack untouched. The new dead-end handling does recover from a forgotten `Clear`, though. With a cancel activator for Ctrl+G, the stack is that single symbol after the match. A following Ctrl+W makes the stack Ctrl+G, Ctrl+W, which is no activator's prefix. The retry leaves just 0x10057, a prefix of Ctrl+W, Ctrl+N. Before the change the stack would have been stuck at those two symbols until the next Ctrl+G.

Here is a worked example with only the Ctrl+W, Ctrl+N activator installed. Under the present lines, Ctrl+W followed by a Ctrl+Q leaves two symbols on the stack. A further Ctrl+W, Ctrl+N leaves four, and null is returned each time. Under the new lines, Ctrl+W keeps 0x10057 as a prefix. Ctrl+Q makes the stack dead, and the retry with Ctrl+Q alone is dead too, so the stack is emptied. Ctrl+W then pushes 0x10057 again and Ctrl+N returns the activator with the stack at 0x10057, 0x1004E. This is exactly the state the example comment in `Add` describes, and that comment stays valid.

The early filters stay as they are. Unmodified keys and bare ControlKey or Menu presses still return null without touching the stack, and one test relies on this. Ctrl+G still clears before pushing, so with a cancel activator it is found on the first lookup. Without one, the lone Ctrl+G is a dead end and the stack ends up empty, which is what Ctrl+G was for anyway. Duplicate activators with the same sequence still resolve to the first installed, because the lookup keeps the same loop order.

For the host, a prefix-aware reactor can also report its state. I plan to add a `Pending` property that is true when the stack is non-empty and some activator is strictly longer and prefixed by it. A full match with nothing longer behind it therefore reads as not pending. I also want a `Candidates()` method that lists those strictly longer activators, so a status line could show what may follow. On an empty stack every non-empty sequence is a candidate, while `Pending` stays false because of its non-empty check. Both use loops rather than LINQ, to match the rest of the class. The lookup loops move into private `FindMatch` and `IsPrefixOfAny` helpers so `Add` does not repeat them.

The header comment and the doc comment on `Add` both describe when the stack is emptied, and both become incomplete. I reword them to cover the restart rule. The `Match` doc remains true, since a prefix still does not count as a match there.

Tests should pin down several things. `IsPrefixedBy` should accept the empty list, a proper prefix and the full sequence, and reject a longer list and a reordered one. A mistyped chord after Ctrl+W should leave the stack empty, and a following Ctrl+W, Ctrl+N should still return the activator. After a matched sequence that is not cleared, a chord that starts another sequence should leave the stack holding only that chord. `Pending` should be true after Ctrl+W and false after the complete pair. `Candidates()` after Ctrl+W should hold the pair activator. Existing expectations, such as null for Ctrl+W alone and the cancel match leaving the Ctrl+G symbol on the stack, must keep holding.

@@ -1,8 +1,10 @@
 /*
  * Matches multi-key chord sequences. Each activator stores a fixed list of key symbols and an
  * action. The reactor collects the symbols of incoming presses and returns the first activator
- * whose list equals everything collected so far. The stack is emptied only by Clear or by Ctrl+G,
- * so the installed actions call Clear themselves.
+ * whose list equals everything collected so far. A match leaves the stack as it is, so the
+ * installed actions call Clear themselves; Ctrl+G also empties it. When the collected symbols are
+ * no longer the start of any installed sequence, the reactor drops them and lets the latest chord
+ * begin a new sequence, or empties the stack if that chord begins none either.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
 
         List<int> m_list = new List<int>();
 
+        /// <summary>
+        /// Number of chords in the sequence.
+        /// </summary>
+        public int Length
+        {
+            get
+            {
+                return m_list.Count;
+            }
+        }
+
         public Ko2KeyActivator()
         {
 
@@ -62,6 +75,26 @@
                 }
             }
             return bMatch;
+        }
+
+        /// <summary>
+        /// True when alist equals the first alist.Count symbols of the sequence. A full match also
+        /// counts as a prefix; an empty list is a prefix of every sequence.
+        /// </summary>
+        public bool IsPrefixedBy(List<int> alist)
+        {
+            if (alist.Count > m_list.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < alist.Count; i++)
+            {
+                if (alist[i] != m_list[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
     }
@@ -78,7 +111,9 @@
 
         /// <summary>
         /// Keys without Ctrl or Alt, and the bare Ctrl or Alt keys themselves, return null without
-        /// touching the stack.
+        /// touching the stack. A chord that leaves the stack matching nothing and starting no
+        /// installed sequence makes the reactor restart from that chord alone; if even that leads
+        /// nowhere the stack is emptied.
         /// </summary>
         public Ko2KeyActivator Add(Keys keycode, Keys modifier)
         {
@@ -107,6 +142,39 @@
 
             // Example: after Ctrl+W then Ctrl+N the stack is 0x10057, 0x1004E, and the activator
             // with that pair is returned.
+            Ko2KeyActivator found = FindMatch();
+            if (found != null)
+            {
+                return found;
+            }
+            if (IsPrefixOfAny())
+            {
+                // waiting for the rest of a longer sequence.
+                return null;
+            }
+
+            // the collected sequence leads nowhere; let this chord start a new one.
+            if (m_stack.Count > 1)
+            {
+                m_stack.Clear();
+                m_stack.Add(sym);
+
+                found = FindMatch();
+                if (found != null)
+                {
+                    return found;
+                }
+                if (IsPrefixOfAny())
+                {
+                    return null;
+                }
+            }
+            m_stack.Clear();
+            return null;
+        }
+
+        Ko2KeyActivator FindMatch()
+        {
             for (int i = 0; i < m_activators.Count; i++)
             {
                 if (m_activators[i].Match(m_stack))
@@ -117,11 +185,50 @@
             return null;
         }
 
+        bool IsPrefixOfAny()
+        {
+            for (int i = 0; i < m_activators.Count; i++)
+            {
+                if (m_activators[i].IsPrefixedBy(m_stack))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void Clear()
         {
             m_stack.Clear();
         }
 
+        /// <summary>
+        /// True while the stack is non-empty and is the start of some longer installed sequence.
+        /// </summary>
+        public bool Pending
+        {
+            get
+            {
+                return m_stack.Count > 0 && Candidates().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Activators whose sequence is longer than the stack and begins with it, in install order.
+        /// </summary>
+        public List<Ko2KeyActivator> Candidates()
+        {
+            List<Ko2KeyActivator> result = new List<Ko2KeyActivator>();
+            for (int i = 0; i < m_activators.Count; i++)
+            {
+                if (m_activators[i].Length > m_stack.Count && m_activators[i].IsPrefixedBy(m_stack))
+                {
+                    result.Add(m_activators[i]);
+                }
+            }
+            return result;
+        }
+
         public List<int> Stack
         {
             get
